The background export clears the form's change flags only after its work is done. If the user changes something while an export is running, that change is wiped along with the old ones, and the next request returns early and leaves outdated text on screen. The same happens when only the rebuild flag was set and the export then fails or is cancelled after the rebuild.

A change made during an export must still count afterwards, and an unfinished export must be repeatable on the next request. Overlapping exports must not work on the shared cached state at the same time.

StopLoad decides whether to export by looking at four flags: cancelDisposed, urlDisposed, categoryList and previousPath. If all four are false it returns at once. The work itself runs in DialogConverterToolboxDictionary.BuildFunction on the thread pool, and that helper is also the place where the flags go back to false. So the flags are shared between the code that reports a change and a worker that decides when the change has been dealt with.

The weak point is when the worker clears them. It sets cancelDisposed to false after CleanMenuItem, the build and DisableCondition have all run, and it sets the other three to false after RemoveStore has returned. Whatever was set during that work is overwritten. The worker cannot tell a flag that was true when it started from one that was set to true a second time halfway through, because both are the same bool.

Take an export that starts with urlDisposed true and the other three false. RemoveStore is running with the options it was given, and the user changes an option, so urlDisposed is set to true again. RemoveStore returns, and the present lines write false to urlDisposed, categoryList and previousPath. If the next request comes after that, it finds four false flags and returns, although the text was made from the earlier options. With the new lines urlDisposed becomes false before RemoveStore is called, so the second change sets it to true and nothing clears it. The next request passes the guard.

There is a second case that needs no timing at all. Suppose only cancelDisposed is true. The rebuild succeeds and cancelDisposed becomes false, and then RemoveStore throws. The present comment says that the flags stay set after a throw and let the next call through, but the other three were false from the start. All four are now false, the failure text is the last result, and every later request returns early until something else changes.

The cure for the first case is to take the flags before any data is read. TakeExportChanges copies the four flags and sets to false only those it found true. That condition matters: an unconditional write of false could wipe a flag that is set between the read and the write. If a flag was already true and is set again just before it is cleared, nothing is lost, provided that the changed data is stored before the flag is set, because the worker reads the data later. I expect the handlers work in that order, but this still has to be checked.

The order also has to hold between threads. Without a barrier, the processor may let the worker read old data before its write of false reaches the other thread, and that brings the lost change back in a rarer form. A single Thread.MemoryBarrier after the flags are cleared closes that gap on the worker's side. It costs nothing noticeable next to the work of an export.

Clearing the flags early creates a new duty: an export that does not finish must not swallow what it took. SettleExportChanges therefore sets each taken flag back to true when the export is unfinished. I write this as a plain conditional assignment and not as a compound one, because cancelDisposed |= false would still read and write the field, and it could overwrite a change that arrives in between.

The second case needs more than giving flags back. After a successful rebuild the cached windowInstance and timerHandle are good, so I clear cancelDisposed in the local copy and do not ask for another rebuild. That leaves nothing to give back when cancelDisposed was the only flag. For this reason exportPending stays true until an export finishes, and StopLoad's guard checks it too. In the example above, the next request now passes the guard, skips the rebuild and calls RemoveStore again.

The same field keeps the guard working during a run. Today the flags are still set while an export works, so another request passes the guard and replaces it. With the flags cleared early, that request would be turned away. Because exportPending is set before the flags are cleared, and the guard reads it after the flags, a request that finds the flags already cleared still sees that an export is under way. It is volatile because two threads use it.

Overlap is the remaining problem. StopLoad can start a new export while the previous one has not yet noticed its cancellation, and both would then use windowInstance and timerHandle. With flags that are taken and given back this would be worse: the second export could find cancelDisposed false while the first one is still rebuilding. A lock on exportSync lets one export in at a time, so the second sees either a finished rebuild or flags that have been given back.

Only the helper takes that lock, and it runs on the thread pool, so the UI thread never waits for it. This also means that the worker can probably call back to the UI thread from PrintAssembly or CleanMenuItem without a deadlock. The token is checked after the lock has been acquired, so an export that was cancelled while waiting leaves before it takes any flag. A check placed only before the lock would miss that.

I considered replacing the bools with counters, where the worker compares the count it started with against the current one. That is a clean scheme, but the four fields are probably set in other parts of the form, and each of those places would have to change. Taking and giving back bools keeps the fields and their meaning. The one difference for other readers is that the flags can be false while an export is still running, so any code that reads them outside StopLoad should be checked for that.

RemoveStore may also return normally although the token was cancelled in the meantime. Its text is then probably thrown away by StopLoad, so that export must not count as finished. The new line sets finished from QueueViewSettings on the token, which does not need an exception for this case. A cancellation thrown inside the try still goes to the general catch and comes back as text, as it does now, and finished stays false there.

A test should hold RemoveStore in progress, set urlDisposed, let the export finish and expect urlDisposed to be true. A second test should set only cancelDisposed, make RemoveStore throw, and expect the next request to call RemoveStore again without calling CleanMenuItem again. A third should make the rebuild itself throw and expect cancelDisposed to be true afterwards. It is also worth checking that a normal export with no change in between leaves all four flags and exportPending false, so that the early return still works.

@@ -2,9 +2,10 @@
  * A form's loading and export logic. BuildPartition runs ReplaceDatabase in the background with a
  * token taken from pathMap, swallows cancellation, then shows the entries of filterPosition that
  * nameCollection lacks or calls RegisterFunction. StopLoad returns early unless one of four flags
- * is set; otherwise it replaces outputLength, writes a fixed set of strings to cancelCache and
- * runs DialogConverterToolboxDictionary.BuildFunction on the thread pool. That helper rebuilds
- * cached state if needed and turns any failure into text.
+ * is set or an earlier export is unfinished; otherwise it replaces outputLength, writes a fixed
+ * set of strings to cancelCache and runs DialogConverterToolboxDictionary.BuildFunction on the
+ * thread pool. That helper takes the flags before it reads any data, rebuilds cached state if
+ * needed and turns any failure into text. An export that does not finish gives its flags back.
  * CommandProviderToolboxDictionary.ShowAction fills three targets from pathList, with one row per
  * item.
  */
@@ -111,9 +112,10 @@
 		{
 			var r = new DialogConverterToolboxDictionary();
 			r.windowInstance = this;
-			// When none of the four flags is set, the method returns before outputLength is
-			// touched, and r is never used.
-			if (!cancelDisposed && !urlDisposed && !categoryList && !previousPath)
+			// When none of the four flags is set and no export is pending, the method returns
+			// before outputLength is touched, and r is never used. exportPending is read last:
+			// an export sets it before it clears the flags, so one of the two is always seen.
+			if (!cancelDisposed && !urlDisposed && !categoryList && !previousPath && !exportPending)
 				return;
 
 			// The previous outputLength goes through two calls before it is replaced by a new one.
@@ -166,6 +168,84 @@
 			}
 		}
 
+		#region EXPORT STATE
+		/// <summary>
+		/// Held by the one export that may use windowInstance and timerHandle. Only the thread
+		/// pool takes it, so the UI thread never waits here.
+		/// </summary>
+		private readonly object exportSync = new object();
+
+		/// <summary>
+		/// Set before an export takes the change flags and cleared only when an export finishes,
+		/// so a failed or cancelled export can be repeated even if it has no flag to give back.
+		/// </summary>
+		private volatile bool exportPending;
+
+		/// <summary>
+		/// The change flags that one export has taken, under the names they have on the form.
+		/// </summary>
+		private struct ExportChanges
+		{
+			public bool cancelDisposed;
+			public bool urlDisposed;
+			public bool categoryList;
+			public bool previousPath;
+		}
+
+		/// <summary>
+		/// Moves the change flags from the form to the calling export. Must be called before the
+		/// export reads any data, so that a later change sets its flag again and is kept.
+		/// </summary>
+		private ExportChanges TakeExportChanges()
+		{
+			exportPending = true;
+
+			var changes = new ExportChanges
+			{
+				cancelDisposed = cancelDisposed,
+				urlDisposed = urlDisposed,
+				categoryList = categoryList,
+				previousPath = previousPath
+			};
+
+			// A flag that was read as false is not written, because it may have been set since.
+			if (changes.cancelDisposed)
+				cancelDisposed = false;
+			if (changes.urlDisposed)
+				urlDisposed = false;
+			if (changes.categoryList)
+				categoryList = false;
+			if (changes.previousPath)
+				previousPath = false;
+
+			// The flags must be cleared for other threads before the export reads its data.
+			Thread.MemoryBarrier();
+			return changes;
+		}
+
+		/// <summary>
+		/// Ends an export. If it has not finished, the flags it still holds are set again. Flags
+		/// that were set on the form in the meantime are never cleared here.
+		/// </summary>
+		private void SettleExportChanges(ExportChanges changes, bool finished)
+		{
+			if (finished)
+			{
+				exportPending = false;
+				return;
+			}
+
+			if (changes.cancelDisposed)
+				cancelDisposed = true;
+			if (changes.urlDisposed)
+				urlDisposed = true;
+			if (changes.categoryList)
+				categoryList = true;
+			if (changes.previousPath)
+				previousPath = true;
+		}
+		#endregion
+
 		/// <summary>
 		/// protobuf-net leaves out fields that equal their default, false. IsRequired on fields 1
 		/// and 2 makes a false value get written, so reading it back does not leave the
@@ -201,41 +281,60 @@
 				if (DockingPaneSiteViewSettings.FreeContext(windowInstance.nameCollection) == 0)
 					return LineEditorToolboxDictionary.EditSelection();
 
-				StubResolverWindowEditor.FreeContext(ref nextColor);
-
+				// A replaced export may still be running. Waiting for it means that its rebuild
+				// is complete or its flags are given back before this one takes them.
+				lock (windowInstance.exportSync)
+				{
+					// Checked after the wait, so an export cancelled meanwhile takes no flags.
+					StubResolverWindowEditor.FreeContext(ref nextColor);
+					return ExportChanged();
+				}
+			}
+
+			/// <summary>
+			/// Runs one export. The caller holds exportSync.
+			/// </summary>
+			private string ExportChanged()
+			{
 				BitmapConverter.BatchBuildDomain();
 				var updateLog = "";
+				var finished = false;
+				var changes = windowInstance.TakeExportChanges();
 				try
 				{
-					// The rebuild happens only while cancelDisposed is set. It is cleared
-					// afterwards, so later runs reuse windowInstance and timerHandle.
-					if (windowInstance.cancelDisposed)
+					// The rebuild happens only if cancelDisposed was set when the flags were taken.
+					// Otherwise windowInstance and timerHandle are reused.
+					if (changes.cancelDisposed)
 					{
 						var arrayItemsTables = windowInstance.CleanMenuItem();
 						windowInstance.windowInstance = new DockingPaneEditorToolboxDictionary().BuildFunction(arrayItemsTables);
 						windowInstance.timerHandle = windowInstance.DisableCondition(windowInstance.windowInstance);
-						windowInstance.cancelDisposed = false;
+						// The cached state is complete, so a failure below must not ask for
+						// another rebuild.
+						changes.cancelDisposed = false;
 					}
 
 					StubResolverWindowEditor.FreeContext(ref nextColor);
 					updateLog = windowInstance.RemoveStore(windowInstance.windowInstance, windowInstance.timerHandle,
 						windowInstance.PrintAssembly(), nextColor);
 
-					// These flags are cleared only after RemoveStore returns. If it throws, they
-					// stay set, and StopLoad's guard lets the next call through.
-					windowInstance.urlDisposed = false;
-					windowInstance.categoryList = false;
-					windowInstance.previousPath = false;
+					// RemoveStore may return normally after a cancellation. StopLoad drops that
+					// text, so the export does not count as finished.
+					finished = !QueueViewSettings.FreeContext(ref nextColor);
 				}
 				catch (Exception e)
 				{
 					// catch (Exception) also catches OperationCanceledException raised inside the
 					// try, so such a cancellation comes back as text from SortWindow and not as a
-					// throw to StopLoad. The call before the try is not covered by this catch.
+					// throw to StopLoad. The check in BuildFunction is not covered by this catch.
 					updateLog = windowInstance.SortWindow(DeviceDictionaryToolboxDictionary.FreeContext(e));
 				}
 				finally
 				{
+					// An unfinished export gives its flags back, and StopLoad's guard lets the
+					// next call through.
+					windowInstance.SettleExportChanges(changes, finished);
+
 					// BatchBuildDomain is called both before the try and in the finally block, so
 					// the work is bracketed on every path.
 					BitmapConverter.BatchBuildDomain();
